When saved withholding (资料5) or invoicing (资料6) figures are loaded, the saved total row is shown as it stands, even if it does not equal the sum of the saved detail rows. Nothing tells the user, so a wrong total can go unnoticed into the declaration. The total cell should visibly point out such a mismatch, giving both amounts, without altering any saved figure or interrupting loading.

Both loaders walk a list of saved records and write one amount per record into the sheet: SE into column 5 for the withholding sheet, JE into column 6 for the invoicing sheet. The last record is the total row, and its amount goes through the same assignment as the details. No comparison happens at that point, so a total that disagrees with its rows looks exactly like a correct one. Such a disagreement is possible because the total is stored as a figure of its own, probably typed by hand in some cases.

I want the hint on the total cell itself, as a spread cell note. A message box would stop the user each time the sheet loads, and replacing the total with the computed sum would silently change a saved declaration figure. A note does neither: the amount stays as saved and the text gives both numbers. The comparison is the same for both sheets, so it belongs in one small private helper that takes the sheet, the cell position and the two amounts. Each loader only works out its own sum, SE in one and JE in the other.

The check has to run at the last record, inside the block that writes the amount. By then the total's row is in place, and a cell holding "--" gets no note, because no total is written there either. Take(i) at the last index covers every record before the total. I convert with Convert.ToDecimal, which treats a missing numeric value as zero; the amount properties are probably decimals, which is worth confirming. When the amounts agree, the helper sets the note to null, so a hint from an earlier load of the same sheet does not linger. That would also remove a note the template carries on that cell, so the templates should be checked for one.

Take saved SE values 100 and 50 with a total of 180. Today the total cell shows 180 and nothing else. With the check it still shows 180, and its note reads 保存的合计为 180，明细之和为 150，请核对。 With a total of 150 the cell has no note. A list with a single record of 30 has no details, so the sum is 0 and the cell is flagged; I think that is right, since a total without any rows behind it deserves a look. A single record of 0 stays unmarked.

The loaders keep their signatures, and the form calls them with just the sheet, so no caller has to change. The note describes the saved data and is not refreshed while the user edits, which is why its wording speaks of the saved total. A test should pin down a matching total, a mismatching one, the single-record case and a reload that clears an old note, for both sheets, and confirm that the cell text is the saved amount every time.

@@ -33,6 +33,27 @@
     {
         #region 非流转税相关表格处理
         /// <summary>
+        /// 核对保存的合计与明细之和，不一致时在合计单元格上加批注提示
+        /// </summary>
+        /// <param name="sv">sheetview</param>
+        /// <param name="row">合计所在行</param>
+        /// <param name="column">合计所在列</param>
+        /// <param name="detailSum">明细之和</param>
+        /// <param name="total">保存的合计</param>
+        private void MarkTotalMismatch(SheetView sv, int row, int column, decimal detailSum, decimal total)
+        {
+            // Only the note changes, never the saved amount. A matching total clears the note an
+            // earlier load may have left on the cell.
+            if (detailSum == total)
+            {
+                sv.Cells[row, column].Note = null;
+            }
+            else
+            {
+                sv.Cells[row, column].Note = string.Format("保存的合计为 {0}，明细之和为 {1}，请核对。", total, detailSum);
+            }
+        }
+        /// <summary>
         /// 填充1610资产负债表2
         /// </summary>
         /// <param name="sv">sheetview</param>
@@ -502,6 +523,12 @@
                     if (!sv.Cells[lFLZL[i].LC + 3, 5].Text.Contains("--"))
                     {
                         sv.Cells[lFLZL[i].LC + 3, 5].Text = lFLZL[i].SE.ToString();
+                        // The last record is the saved total row; compare it with the records before it.
+                        if (i == lFLZL.Count - 1)
+                        {
+                            decimal decSum = lFLZL.Take(i).Sum((v) => Convert.ToDecimal(v.SE));
+                            MarkTotalMismatch(sv, lFLZL[i].LC + 3, 5, decSum, Convert.ToDecimal(lFLZL[i].SE));
+                        }
                     }
                     // StopCellEditing after each record ends any active cell edit before the next
                     // line is added.
@@ -586,6 +613,12 @@
                     if (!sv.Cells[lFLZL[i].LC + 3, 6].Text.Contains("--"))
                     {
                         sv.Cells[lFLZL[i].LC + 3, 6].Text = lFLZL[i].JE.ToString();
+                        // The last record is the saved total row; compare it with the records before it.
+                        if (i == lFLZL.Count - 1)
+                        {
+                            decimal decSum = lFLZL.Take(i).Sum((v) => Convert.ToDecimal(v.JE));
+                            MarkTotalMismatch(sv, lFLZL[i].LC + 3, 6, decSum, Convert.ToDecimal(lFLZL[i].JE));
+                        }
                     }
                     this.fpSpread1.StopCellEditing();
                 }
